The enumerations in the EvviTix namespace have numbers that other code, stored data and corner arrays can depend on, yet those numbers come only from the order in which the members are typed. Inserting or moving a member silently renumbers the ones after it. Several notes about the numbering also describe the first member instead of the enumeration, so they turn up in the wrong place for anyone using the type. Each member should keep its present number whatever is later added or moved, the number should be readable in the source, and the documentation should sit where it applies. No current value may change.

All eight enumerations in this namespace are byte-backed, and none of them states a number. C# gives the first member zero and each later member one more than its predecessor, so the sequence in which the names are typed is the only thing that defines the values. The header comment says the enums fix numeric values that other code must match. That is a strong promise to rest on nothing more than typing order.

The comments already admit the weakness. The one on TGratLineKind says that reordering the members changes any stored or compared numbers, and the one on TCalibModel says that code which switches on or persists the numbers depends on declaration order. Both are warnings a maintainer has to read and remember. I would rather have the declaration hold the property itself, so that an innocent tidy-up cannot break it.

TLandMarkElement shows the problem best. Today lmUserDef is the ninth name and is therefore 8. If someone adds a new shape just after lmSpade, which is the natural spot because lmUserDef reads like a catch-all, the new shape becomes 8 and lmUserDef becomes 9. Everything still compiles, and any byte 8 saved earlier now means the new shape. With lmUserDef written as 8, it remains 8 wherever the new name goes.

Moving a member is the same story. If cmMillerCylindrical were put first in TCalibModel under the present declaration, it would go from 3 to 0 and cmParabolicIp from 0 to 1. With the numbers written out, the same move changes only the reading order: cmMillerCylindrical is still 3 and cmParabolicIp is still 0. That is the behaviour I want for every one of these types.

There is a platform reason to care as well. The compiler copies enum constants into the assemblies that use them, so an assembly built against old numbers keeps those numbers until it is rebuilt. A renumbering would leave two assemblies disagreeing about the same name, without an exception anywhere. Fixed numbers remove that risk for the public types, and I see no reason to treat the two internal ones differently.

TShowGrat needs slightly more thought. Its comment points out that sgPointsAndLines equals sgPoints OR sgLines, but only by coincidence of position. I write that member as sgPoints | sgLines, which gives 1 | 2 = 3, exactly what it is now. The relation then follows from the declaration, and the comment can explain how to use it instead of noting that it happens to hold.

I considered marking TShowGrat with the Flags attribute and decided against it. The attribute changes how values without a name of their own are turned into text and tells readers that arbitrary combinations are welcome, while this type has just four states and all of them are named. Adding it would go beyond keeping the numbers stable, and the bit test works equally well without it.

The second problem is where the documentation sits. In TCorners, TLandMarkElement, TGeoXmlTag and TokenKind the summary that describes the whole numbering is inside the braces, directly above the first member. An XML comment belongs to the declaration that follows it, so the text about nine kinds is attached to lmCross and the text about thirteen tags to xmlGeoMapBegin. The types TLandMarkElement, TGeoXmlTag and TokenKind have no summary at all, and neither does TLandMarkAction.

I move those descriptions to the types and keep member comments only where a member has a rule of its own. The corners earn one each, because their sequence is not row order: 0 is top-left, 1 bottom-left, 2 bottom-right and 3 top-right. Someone expecting row order would take 1 for top-right, so the place of each corner in the walk is worth stating right beside it.

The closing members, lmUserDef and xmlInvalid, need a rule too. Both are last today, at 8 and 12, and it is tempting to keep them last by bumping them. Their comments say that they keep their number and that later members are numbered above them. The price is that they would no longer be the highest value once something is added. Code that loops up to one of them probably has to be checked at that point, but nothing is affected now.

Writing numbers does not make mistakes impossible. A member inserted after lmSpade without a number of its own would take 8 and quietly share it with lmUserDef, since C# allows two names for one value. That is why the header comment states the rule that a new member takes the next free number. With a number on every line, a member that lacks one also stands out in review, which it cannot do in a comma-separated row.

One alternative is to leave the declarations alone and place stronger warnings above them. That keeps the hazard and merely describes it better. Another is a set of named byte constants beside each enum, but then there are two lists to hold in step. Numbers in the declaration need no second list and no new name for callers to learn.

For callers nothing changes. Names, underlying type, accessibility and values are all the same, and so is the text each named value produces. I know that the program has a switch case on TGeoXmlTag.xmlResolution; that member is the fifth name and so 4 today, and it is written as 4. The parameter types of the event delegates are untouched, so existing handlers keep compiling as they are.

A test should pin the numbers as literals, not derive them from declaration order. It should cast every member to byte and compare: gtlParallel with 1, gcoTopRight with 3, lmUserDef with 8, xmlInvalid with 12, asError with 5, and so on through all eight types. It should also check that sgPointsAndLines equals sgPoints | sgLines, that each underlying type is still byte, and that no type holds the same value twice. That last check catches the inserted member without a number.

@@ -4,7 +4,9 @@
  * No logic runs here: Initialize has an empty body, and the static arrays get their contents only
  * from their field initializers. The only shared state is the three internal static arrays, which
  * any code in the assembly can read or change. The enums and delegates fix the numeric values and
- * parameter orders that other code must match.
+ * parameter orders that other code must match. Every enum member therefore carries its number in
+ * the source: a number once given stays with its member, and a new member takes the next free
+ * number instead of shifting the ones already there.
  */
 using System;
 using Borland.Delphi.Units;
@@ -115,56 +117,97 @@
 namespace EvviTix
 {
     /// <summary>
-    /// Byte-backed with implicit values gtlMeridian = 0 and gtlParallel = 1, so reordering the
-    /// members changes any stored or compared numbers.
+    /// Byte-backed, with both numbers written out, so the order of the members in the source has no
+    /// effect on stored or compared numbers.
     /// </summary>
     public enum TGratLineKind : byte
     {
-        gtlMeridian, gtlParallel
-    }
-
-    /// <summary>
-    /// Values run from 0 to 3; sgPointsAndLines (3) equals sgPoints (1) OR sgLines (2) numerically,
-    /// although the enum is not marked with Flags.
+        gtlMeridian = 0,
+        gtlParallel = 1
+    }
+
+    /// <summary>
+    /// Values run from 0 to 3. sgPoints and sgLines each occupy one bit, so a bit test against
+    /// either of them also holds for sgPointsAndLines. The enum is not marked with Flags, because
+    /// all four states have a name of their own.
     /// </summary>
     public enum TShowGrat : byte
     {
-        sgNone, sgPoints, sgLines, sgPointsAndLines
-    }
-
-    /// <summary>
-    /// Four models numbered 0..3 in declaration order; any code that switches on or persists these
-    /// numbers depends on that order.
+        sgNone = 0,
+        sgPoints = 1,
+        sgLines = 2,
+        /// <summary>
+        /// Built from the two single states, which makes it 3.
+        /// </summary>
+        sgPointsAndLines = sgPoints | sgLines
+    }
+
+    /// <summary>
+    /// Four models numbered 0..3. Code that switches on or persists these numbers depends on the
+    /// values written here, not on the order of the lines; a further model starts at 4.
     /// </summary>
     public enum TCalibModel : byte
     {
-        cmParabolicIp, cmBiquadraticPn, cmConicConformal, cmMillerCylindrical
-    }
-
-    /// <summary>
-    /// Index numbers for the elements of a corners definition
+        cmParabolicIp = 0,
+        cmBiquadraticPn = 1,
+        cmConicConformal = 2,
+        cmMillerCylindrical = 3
+    }
+
+    /// <summary>
+    /// Index numbers for the elements of a corners definition. They run counter-clockwise from the
+    /// top-left, so corner arrays indexed by them follow this sequence rather than row order, and a
+    /// renumbered corner would pick a different element from such an array.
     /// </summary>
     public enum TCorners : byte
     {
         /// <summary>
-        /// The order is top-left 0, bottom-left 1, bottom-right 2, top-right 3, which runs
-        /// counter-clockwise from the top-left, so corner arrays indexed by it follow this sequence
-        /// rather than row order.
-        /// </summary>
-        gcoTopLeft, gcoBottomLeft, gcoBottomRight, gcoTopRight
-    }
-
+        /// First element, where the sequence starts.
+        /// </summary>
+        gcoTopLeft = 0,
+        /// <summary>
+        /// Second element, directly below the first.
+        /// </summary>
+        gcoBottomLeft = 1,
+        /// <summary>
+        /// Third element, diagonally opposite the first.
+        /// </summary>
+        gcoBottomRight = 2,
+        /// <summary>
+        /// Fourth element, directly above the third; from here the sequence returns to the first.
+        /// </summary>
+        gcoTopRight = 3
+    }
+
+    /// <summary>
+    /// Nine kinds numbered 0..8. The numbers are fixed, so a kind stored as a byte keeps its meaning
+    /// when further kinds are added.
+    /// </summary>
     public enum TLandMarkElement : byte
     {
-        /// <summary>
-        /// Nine kinds numbered 0..8, with lmUserDef last at 8.
-        /// </summary>
-        lmCross, lmSquare, lmTriangle, lmCircle, lmArrowFrom, lmArrowTo, lmCrossBox, lmSpade, lmUserDef
-    }
-
+        lmCross = 0,
+        lmSquare = 1,
+        lmTriangle = 2,
+        lmCircle = 3,
+        lmArrowFrom = 4,
+        lmArrowTo = 5,
+        lmCrossBox = 6,
+        lmSpade = 7,
+        /// <summary>
+        /// Keeps the number 8 even when it is no longer the highest; further kinds are numbered
+        /// from 9 upwards.
+        /// </summary>
+        lmUserDef = 8
+    }
+
+    /// <summary>
+    /// Names the action that a TLandMarkActionEvent handler is asked about. The numbers are fixed,
+    /// and a further action starts at 2.
+    /// </summary>
     public enum TLandMarkAction : byte
     {
-        lmaAdd, lmaRemove
+        lmaAdd = 0,
+        lmaRemove = 1
     }
 
     /// <summary>
@@ -202,13 +245,29 @@
         public double ResolutionXy;
     }
 
+    /// <summary>
+    /// Thirteen tags numbered 0..12. Each number belongs to its tag and does not depend on where the
+    /// tag stands in the list.
+    /// </summary>
     internal enum TGeoXmlTag : byte
     {
-        /// <summary>
-        /// Thirteen tags numbered 0..12 in declaration order, with xmlInvalid last at 12.
-        /// </summary>
-        xmlGeoMapBegin, xmlGeoMapEnd, xmlGeoMapCalLine, xmlExtents, xmlResolution, xmlLMbegin, xmlLMEnd, xmlLandmark,
-        xmlCalQuads, xmlSymbolBegin, xmlSymbolEnd, xmlSymbol, xmlInvalid
+        xmlGeoMapBegin = 0,
+        xmlGeoMapEnd = 1,
+        xmlGeoMapCalLine = 2,
+        xmlExtents = 3,
+        xmlResolution = 4,
+        xmlLMbegin = 5,
+        xmlLMEnd = 6,
+        xmlLandmark = 7,
+        xmlCalQuads = 8,
+        xmlSymbolBegin = 9,
+        xmlSymbolEnd = 10,
+        xmlSymbol = 11,
+        /// <summary>
+        /// Keeps the number 12 even when it is no longer the highest; further tags are numbered
+        /// from 13 upwards.
+        /// </summary>
+        xmlInvalid = 12
     }
 
     /// <summary>
@@ -219,11 +278,17 @@
         public string Attributes;
     }
 
+    /// <summary>
+    /// Six kinds numbered 0..5. Identifier is 0 and is therefore also what an unassigned field of
+    /// this type holds; a further kind starts at 6.
+    /// </summary>
     internal enum TokenKind : byte
     {
-        /// <summary>
-        /// Six kinds numbered 0..5, with Identifier first and asError last.
-        /// </summary>
-        Identifier, asAsgn, asVal, asValNoQ, asEnd, asError
+        Identifier = 0,
+        asAsgn = 1,
+        asVal = 2,
+        asValNoQ = 3,
+        asEnd = 4,
+        asError = 5
     }
 }
